When a mail timer check fails, at login or after logout, the test output says only that a bool had the wrong value. Whoever reads the run cannot tell which timer was meant, at which moment, or what the handler held instead. The failure text should state the timer, the expectation and the timers actually held. What the checks accept must not change.

The test gets the private timerMap through reflection as an IDictionary and asks it twice about email_update_timer: once in the lobby, where the flag must be there, and once after the click on btnLoginOut, where it must be gone. Both questions go straight into Assert.True and Assert.False with no message. The map's contents, which are what anyone would want to see first, are in hand at that moment and are thrown away.

The need shows with an example. Suppose the lobby leaves the map holding one flag, other_timer. Under the present lines the first check fails and reports an expected True against an actual False. With the new text it reads: Timer email_update_timer should be held while logged in, but the map holds: other_timer. That separates a timer registered under another flag from one never registered. If the map is empty, the sentence ends in "no timers", so an empty list does not look like a cut-off message. After logout, a map holding email_update_timer and test_timer2 gives: Timer email_update_timer should not be held after logout, but the map holds: email_update_timer, test_timer2.

A fixed string on each assertion would be smaller, but it could name only the timer and the moment, not what the map holds. Building the list at both places would repeat a loop, so I put the wording in one static method next to the test that uses it. It takes the map, the flag, whether the flag should be held, and a short phrase for the moment. The method still ends in Assert.True or Assert.False, chosen by the expectation. Folding both into one comparison under Assert.True would be shorter, yet a failed logout check would then speak of an expected True beside a sentence saying the timer should not be held.

A few details matter. IDictionary gives its keys as objects, so I turn each into text with ToString; the flags passed to AddListener are strings, so the result should be the flag itself. I sort the names because a map promises no useful order, and two failing runs are easier to compare when the list is stable. The message is built even when the check passes, which costs one walk over a map that is probably small. Reading the keys changes nothing in the map, so the timers added between the two checks are not disturbed.

The conditions stay exactly as strict: the same flag is looked up in the same map at the same two moments, and the same answer is demanded. A passing run therefore looks as it does today, and only the text of a failure differs. I see no need for a separate test of the wording, since it serves only this test. A quick look at the text with the expected value flipped in each call is enough to confirm that it reads well in both directions.

@@ -112,7 +112,7 @@
         Lobby("定时蛇");
         // The private static map is read through reflection and holds the timers by their flag.
         IDictionary timers = (IDictionary)typeof(TimerHandler).GetField("timerMap", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        Assert.True(timers.Contains("email_update_timer"));
+        AssertTimerHeld(timers, "email_update_timer", true, "while logged in");
         int fired = 0;
         // a timer's callback may add another timer; another listener takes a timer's flag over
         TimerHandler.Instance.AddListener(new object(), "test_timer", 0.3f, delegate { fired += 10; });
@@ -132,7 +132,31 @@
 
         Player.Do("click UILogin/btnSetting");
         Player.Do("click UISetting/m_Panel/btnLoginOut");
-        Assert.False(timers.Contains("email_update_timer"));
+        AssertTimerHeld(timers, "email_update_timer", false, "after logout");
+    }
+
+    // A bare Assert.True or Assert.False reports only a wrong bool. This one says which timer was
+    // meant and when, and lists the flags that the map holds at that moment.
+    static void AssertTimerHeld(IDictionary timers, string flag, bool held, string when)
+    {
+        System.Collections.Generic.List<string> flags = new System.Collections.Generic.List<string>();
+        foreach (object key in timers.Keys)
+        {
+            flags.Add(key.ToString());
+        }
+        // Sorted, so that the texts of two failing runs can be compared.
+        flags.Sort();
+        string found = flags.Count == 0 ? "no timers" : string.Join(", ", flags);
+        string message = "Timer " + flag + (held ? " should be held " : " should not be held ") + when
+            + ", but the map holds: " + found;
+        if (held)
+        {
+            Assert.True(timers.Contains(flag), message);
+        }
+        else
+        {
+            Assert.False(timers.Contains(flag), message);
+        }
     }
 
     [Fact]
